When a base address for one of the external service clients is missing or malformed in AppSettings, the failure message is unhelpful. It reads like "Value cannot be null (Parameter 'uriString')" or "Invalid URI: The format of the URI could not be determined." Some bad values are accepted and only fail on the first request. Each client should fail when it is created, with a message that names the offending AppSettings entry and says whether it is empty or not an absolute http/https address.

Today each of the four typed clients turns a string from AppSettings straight into a Uri with new Uri(...). For ElvelixBaseUrl and BarcodeServiceBaseUrl the raw value goes in. For PaymentCollectionServiceBaseUrl and AssesmentRepositoryServiceBaseUrl the value is first trimmed of trailing slashes and given exactly one "/" back. When the setting is absent, the Elvelix and barcode clients throw ArgumentNullException mentioning "uriString". That names neither the setting nor the service. For the two normalized clients a null value becomes null + "/" which is "/". On Windows that gives "Invalid URI: The format of the URI could not be determined." On Unix, "/" is probably read as an implicit file path, so the client gets file:/// as its base address and fails later at request time. Nothing here tells an operator which of the four entries is wrong.

There is also a silent case. A value written without a scheme, such as "localhost:5001/api", parses as an absolute Uri whose scheme is "localhost". The constructor accepts it, so the misconfiguration only shows up when HttpClient rejects the scheme on the first call.

I want one small private helper that all four registrations call. It takes the configured string, the setting's name and whether to apply the trailing-slash normalization. If the string is null or whitespace, it throws an InvalidOperationException saying the AppSettings entry is missing or empty. Otherwise it applies the normalization when asked and tries Uri.TryCreate with UriKind.Absolute. It also requires the scheme to be http or https. If either check fails, it throws an InvalidOperationException that names the setting, quotes the configured value and says it is not an absolute http or https URL. Setting names come from nameof on the AppSettings properties, so the message follows any rename. The odd spelling AssesmentRepositoryServiceBaseUrl is kept exactly as the property is spelled.

I prefer a single helper to four copies of the checks, because the wording must stay identical across clients. It also folds the two inline TrimEnd('/') + "/" expressions into one place. The emptiness check must happen before normalization, because normalizing null yields "/", which no longer looks empty. The helper only changes the message and exception type for values that already failed, plus file- or odd-scheme values that were never usable. Valid http and https addresses produce the same BaseAddress as before, including the single trailing slash the assessment repository relies on. The Accept header, the scoped route service, the HTTP context accessor and the returned collection are left alone. The check still runs when the client is created, not at registration, so the startup call chain is unaffected. The header comment needs a sentence about the new failure behavior.

Some examples. ElvelixBaseUrl unset: today ArgumentNullException about uriString; afterwards InvalidOperationException saying AppSettings:ElvelixBaseUrl is missing or empty. PaymentCollectionServiceBaseUrl set to "localhost:5001/api": today it becomes "localhost:5001/api/" and is accepted with scheme "localhost"; afterwards creation fails, naming that setting and quoting "localhost:5001/api". A value of "https://svc/api//" still yields "https://svc/api/".

Tests should resolve each client from a provider configured with null, whitespace, a schemeless value and a valid URL. They should assert the exception type and that the message contains the setting name. For valid input they should assert the BaseAddress, including the trailing slash for the two normalized clients.

@@ -2,7 +2,9 @@
  * Registers typed HTTP clients for the payment, payment collection notification, assessment
  * notification and barcode services, plus a scoped route service and the HTTP context accessor.
  * Each client's base address is read from AppSettings when the client is created, not at
- * registration. The collection is returned so startup calls can be chained.
+ * registration. A missing base address, or one that is not an absolute http/https URL, fails
+ * client creation with an InvalidOperationException naming the AppSettings entry.
+ * The collection is returned so startup calls can be chained.
  */
 using Application.Abstractions.ExternalServiceCommunication;
 using Infrastructure.Helpers;
@@ -20,13 +22,13 @@
             services.AddHttpClient<IElvelixPaymentService, ElvelixPaymentService>((serviceProvider, httpClient) =>
             {
                 var appSettings = serviceProvider.GetRequiredService<IOptions<AppSettings>>().Value;
-                httpClient.BaseAddress = new Uri(appSettings.ElvelixBaseUrl);
+                httpClient.BaseAddress = CreateBaseAddress(appSettings.ElvelixBaseUrl, nameof(AppSettings.ElvelixBaseUrl), appendTrailingSlash: false);
             });
 
             services.AddHttpClient<INotifyPaymentCollectionService, NotifyPaymentCollectionService>((serviceProvider, httpClient) =>
             {
-                var paymentCollectionServiceBaseUrl = serviceProvider.GetRequiredService<IOptions<AppSettings>>().Value.PaymentCollectionServiceBaseUrl?.TrimEnd('/') + "/";
-                httpClient.BaseAddress = new Uri(paymentCollectionServiceBaseUrl);
+                var paymentCollectionServiceBaseUrl = serviceProvider.GetRequiredService<IOptions<AppSettings>>().Value.PaymentCollectionServiceBaseUrl;
+                httpClient.BaseAddress = CreateBaseAddress(paymentCollectionServiceBaseUrl, nameof(AppSettings.PaymentCollectionServiceBaseUrl), appendTrailingSlash: true);
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
             });
             
@@ -34,20 +36,39 @@
             {
                 // Same trailing-slash normalization; NotifyAssessmentRepository posts to a
                 // relative path that depends on it.
-                var assessmentRepositoryServiceBaseUrl = serviceProvider.GetRequiredService<IOptions<AppSettings>>().Value.AssesmentRepositoryServiceBaseUrl?.TrimEnd('/') + "/";
-                httpClient.BaseAddress = new Uri(assessmentRepositoryServiceBaseUrl);
+                var assessmentRepositoryServiceBaseUrl = serviceProvider.GetRequiredService<IOptions<AppSettings>>().Value.AssesmentRepositoryServiceBaseUrl;
+                httpClient.BaseAddress = CreateBaseAddress(assessmentRepositoryServiceBaseUrl, nameof(AppSettings.AssesmentRepositoryServiceBaseUrl), appendTrailingSlash: true);
 
             });
 
             services.AddHttpClient<IBarcodeService, BarcodeService>((serviceProvider, httpClient) =>
             {
                 var appSettings = serviceProvider.GetRequiredService<IOptions<AppSettings>>().Value;
-                httpClient.BaseAddress = new Uri(appSettings.BarcodeServiceBaseUrl);
+                httpClient.BaseAddress = CreateBaseAddress(appSettings.BarcodeServiceBaseUrl, nameof(AppSettings.BarcodeServiceBaseUrl), appendTrailingSlash: false);
             });
 
             services.AddScoped<IPaymentProviderRouteService, PaymentProviderRouteService>();
             services.AddHttpContextAccessor();
             return services;
         }
+
+        private static Uri CreateBaseAddress(string configuredUrl, string settingName, bool appendTrailingSlash)
+        {
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                throw new InvalidOperationException(
+                    $"The base address setting AppSettings:{settingName} is missing or empty.");
+            }
+
+            var url = appendTrailingSlash ? configuredUrl.TrimEnd('/') + "/" : configuredUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The base address setting AppSettings:{settingName} has the value '{configuredUrl}', which is not an absolute http or https URL.");
+            }
+
+            return baseAddress;
+        }
     }
 }
